The four scheme inquiries, two for PMJBY and two for PMSBY, each spell out the same request: same customer number, same first login account, same key, same headers. Only the scheme type differs, so a change to how an inquiry is made has to be repeated four times and can easily drift. Each also handles a missing response by reading the error from that missing response, which fails by itself. Have the inquiry described in one place and the missing-response case handled plainly. Requests sent, popups and navigation must stay as they are for the user.

The four inquiry handlers all do the same thing once the loading dialog is up. They read CustomerNumber from the login response, make a RestClient, fill an FSwitchSocialServiceInqRequest with a scheme type, the INQUIRE key, the customer number and the first account's PrdAcctId15Digit, and invoke it with the global headers and "N". The one value that varies is RequestType: "PMSBY" in two of them and "PMJBY" in the other two. Everything else differs only in spacing, blank lines and comments.

That repetition has a real cost here. The choice of account is a rule of the inquiry, not of any one command: it is always AccountDetailslst[0], because the user has not picked a debit account at that point. Today the reason is written beside one handler and hinted at beside another. If the rule ever changes, four copies must change together, and nothing in the compiler notices if one is missed. A customer could then be inquired on one account from one command and on another account from the next.

The second weakness sits directly under each call. When Response is null, the handler enters a branch whose first act is to test Response.Error.Message. Reading Error from a null Response throws a NullReferenceException, so that test never finishes and neither of the two popups inside the branch is ever reached. The user still gets an answer only because the exception lands in the handler's catch, which the existing comments describe as ending in the generic error popup. The branch looks like careful handling and is in fact dead code.

I treat the two together because they are one step: send the inquiry, and deal with having got nothing back. The request goes into a private method, SendInquiryAsync, which takes the scheme type and returns the FResponse as it came. Each handler then reads as one call followed by its decision, and the null branch becomes what it was evidently meant to be: hide the loading dialog and show AppState.Something_Went_Wrong.

A wider option is one method that runs the whole inquiry, popups included, and takes a callback for whatever should happen on a non-zero code. I decide against it. The commands probably differ in what they do with the answer, since two carry View in their names and two are the entry commands, and a callback would hide that difference behind a parameter. Sharing only the sending keeps each outcome readable in its own handler, and the new method has a single reason to change.

Another option is to share only the construction of the request and leave the RestClient call in every handler. That would still leave four copies of the Invoke line with its headers and its "N" argument, which is the same kind of duplication. Since no inquiry handler uses restClient or PayeeListRequest for anything but that call, both can live inside the method and disappear from the callers.

I also leave the enrolment requests out of this. They use the account the user chose and probably carry many more fields, so pushing them through the same method would mean a parameter list that says less than the initializer does. The method is therefore named for the inquiry and sets the INQUIRE key itself, so that nobody mistakes it for a general sender.

Take a PMSBY inquiry for a customer number of 1001 whose first account is 000000000000001. Under the present lines the request carries RequestType "PMSBY", Key "INQUIRE", CustId "1001" and that account as AcctNo, sent with HeaderGlobal.Headers and "N". Under the new lines the handler passes "PMSBY" to SendInquiryAsync, which builds a request with the same four values and sends it with the same headers and the same third argument. For PMJBY only the first value changes, exactly as now.

Now suppose the client returns null for that same tap. Today Response == null is true, Response.Error throws, and the flow jumps out to the generic error popup by way of the exception. With the new lines Response == null is true, the loading dialog is hidden, and an ErrorPopup with Something_Went_Wrong is pushed directly. The user sees the same text either way; the difference is that no exception is thrown and caught to get there.

Failures before the call need the same care. A missing login response, or an empty AccountDetailslst, throws while the request is being prepared. Those reads move into the method, but the method is awaited at the very point where the reads used to be, after ShowLoading, so the exception surfaces in the handler at the same place and reaches the same catch. I deliberately put no try/catch into SendInquiryAsync: swallowing the exception there would mean inventing a second way to report failure, while the handlers already have one.

The order of work inside the method stays as it is: customer number first, then the client, then the account, then the call. I use a plain await without ConfigureAwait, so the continuation returns to the context the command started on. That matters because the lines right after it touch UserDialogs and PopupNavigation, which belong on the UI thread.

Returning Task<FResponse> needs System.Threading.Tasks, so that using directive comes along. The comments need attention too. The notes about reading the login state on every tap, about the fresh RestClient, about the first account and about the "N" argument all describe lines that now live in the method, so they go with them, and the three remarks about AccountDetailslst[0] merge into one. The remark about an absent login response has to say that the exception reaches the calling command's catch rather than one below it.

Nothing public changes. The pages that create SSschemeViewModel do so without arguments and set fields such as MinorFlag and the relation codes; the new method is private and touches none of those. The command properties and their wiring in the constructor stay as they are, so bindings still resolve to the same handlers.

A test should pin down the request and the missing response. For each of the four commands I would capture what is sent and assert the scheme type, the INQUIRE key, the customer number and the first account, with two accounts in the login response and DebitAccountNumber set to the second, so that a mix-up shows. Then, with a null response, I would assert that the loading dialog is hidden and that exactly one ErrorPopup with the generic text appears. RestClient is created directly and the dialogs are static instances, so this probably needs a stubbed server or a manual run; I still have to check what test support the program has.

@@ -18,6 +18,7 @@
 using OblaVo.Views.OtherServicesNew.SocialSecurity;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace OblaVo.ViewModels
@@ -346,6 +347,34 @@
             OnProceedPMJJY = new Command(OnClickPMJJY);
         }
         /// <summary>
+        /// Sends the INQUIRE request for one scheme, PMJBY or PMSBY, and returns the response as it
+        /// came, which may be null. It catches nothing and leaves the loading dialog alone; each
+        /// inquiry command does both itself.
+        /// </summary>
+        private async Task<FResponse> SendInquiryAsync(string requestType)
+        {
+            // Read from the login state on every tap. If the login response is absent, the
+            // exception reaches the catch of the calling command.
+            string Customerid = AppState.Current.LoginResponse.CustomerNumber;
+            // A new RestClient is made per call, and this class keeps nothing from one command
+            // to the next.
+            RestClient restClient = new RestClient();
+            // An INQUIRE request sets only the scheme type, the key, the customer number and an
+            // account. It uses AccountDetailslst[0], not DebitAccountNumber, because the user has
+            // not chosen an account yet at this step. An empty account list makes it throw.
+            FSwitchSocialServiceInqRequest PayeeListRequest = new FSwitchSocialServiceInqRequest()
+            {
+                RequestType = requestType,
+                Key = "INQUIRE",
+                CustId = Customerid,
+                AcctNo = AppState.Current.LoginResponse.AccountDetailslst[0].PrdAcctId15Digit
+            };
+            // Sent with the shared global headers; the third argument is N in every call in
+            // this class.
+            return await restClient.Invoke<FSwitchSocialServiceInqRequest, FResponse>(PayeeListRequest, OblaVo.Globals.HeaderGlobal.Headers,"N");
+        }
+
+        /// <summary>
         /// Asks the server whether the customer already holds PMSBY and reports the answer in a
         /// popup without opening any page.
         /// </summary>
@@ -357,40 +386,12 @@
                 // awaiting a popup, so the popup is never hidden behind it.
                 UserDialogs.Instance.ShowLoading("Processing ..");
 
-                // Read from the login state on every tap. If the login response is absent, the
-                // exception lands in the catch below.
-                string Customerid = AppState.Current.LoginResponse.CustomerNumber;
-                // A new RestClient is made per call, and this class keeps nothing from one command
-                // to the next.
-                RestClient restClient = new RestClient();
-                // An INQUIRE request sets only the scheme type, the key, the customer number and
-                // an account. AccountDetailslst[0] makes an empty account list throw, which ends
-                // in the generic error popup.
-                FSwitchSocialServiceInqRequest PayeeListRequest = new FSwitchSocialServiceInqRequest()
-                {
-                    RequestType = "PMSBY",
-                    Key = "INQUIRE",
-                    CustId = Customerid,
-                    AcctNo=AppState.Current.LoginResponse.AccountDetailslst[0].PrdAcctId15Digit
-                   
-                };
-                FResponse Response = null;
-                // Sent with the shared global headers; the third argument is N in every call in
-                // this class.
-                Response = await restClient.Invoke<FSwitchSocialServiceInqRequest, FResponse>(PayeeListRequest, OblaVo.Globals.HeaderGlobal.Headers,"N");
+                FResponse Response = await SendInquiryAsync("PMSBY");
 
                 if (Response == null)
                 {
-                    if (Response.Error.Message != null)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(Response.Error.Message, 1));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
-                    }
+                    UserDialogs.Instance.HideLoading();
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
                 }
                 else
                 {
@@ -446,33 +447,12 @@
             {
                 UserDialogs.Instance.ShowLoading("Processing ..");
 
-                // Like the PMSBY view inquiry, this depends on a completed login and at least one
-                // account in the login response.
-                string Customerid = AppState.Current.LoginResponse.CustomerNumber;
-                RestClient restClient = new RestClient();
-                FSwitchSocialServiceInqRequest PayeeListRequest = new FSwitchSocialServiceInqRequest()
-                {
-                    RequestType = "PMJBY",
-                    Key = "INQUIRE",
-                    CustId = Customerid,
-                    AcctNo = AppState.Current.LoginResponse.AccountDetailslst[0].PrdAcctId15Digit
-
-                };
-                FResponse Response = null;
-                Response = await restClient.Invoke<FSwitchSocialServiceInqRequest, FResponse>(PayeeListRequest, OblaVo.Globals.HeaderGlobal.Headers,"N");
+                FResponse Response = await SendInquiryAsync("PMJBY");
 
                 if (Response == null)
                 {
-                    if (Response.Error.Message != null)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(Response.Error.Message, 1));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
-                    }
+                    UserDialogs.Instance.HideLoading();
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
                 }
                 else
                 {
@@ -917,34 +897,12 @@
             {
                 UserDialogs.Instance.ShowLoading("Processing ..");
 
-                string Customerid = AppState.Current.LoginResponse.CustomerNumber;
-                RestClient restClient = new RestClient();
-                // Uses AccountDetailslst[0], not DebitAccountNumber, because the user has not
-                // chosen an account yet at this step.
-                FSwitchSocialServiceInqRequest PayeeListRequest = new FSwitchSocialServiceInqRequest()
-                {
-                    RequestType = "PMJBY",
-
-                    Key = "INQUIRE",
-                    CustId = Customerid,
-                    AcctNo=AppState.Current.LoginResponse.AccountDetailslst[0].PrdAcctId15Digit
-                  
-                };
-                FResponse Response = null;
-                Response = await restClient.Invoke<FSwitchSocialServiceInqRequest, FResponse>(PayeeListRequest, OblaVo.Globals.HeaderGlobal.Headers,"N");
+                FResponse Response = await SendInquiryAsync("PMJBY");
 
                 if (Response == null)
                 {
-                    if (Response.Error.Message != null)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(Response.Error.Message, 1));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
-                    }
+                    UserDialogs.Instance.HideLoading();
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
                 }
                 else
                 {
@@ -1000,34 +958,12 @@
             {
                 UserDialogs.Instance.ShowLoading("Processing ..");
 
-                string Customerid = AppState.Current.LoginResponse.CustomerNumber;
-                RestClient restClient = new RestClient();
-                // AccountDetailslst[0] ties the inquiry to the first account of the login,
-                // whatever DebitAccountNumber holds.
-                FSwitchSocialServiceInqRequest PayeeListRequest = new FSwitchSocialServiceInqRequest()
-                {
-                    RequestType = "PMSBY",
-
-                     Key = "INQUIRE",
-                    CustId = Customerid,
-                    AcctNo=AppState.Current.LoginResponse.AccountDetailslst[0].PrdAcctId15Digit
-                  
-                };
-                FResponse Response = null;
-                Response = await restClient.Invoke<FSwitchSocialServiceInqRequest, FResponse>(PayeeListRequest, OblaVo.Globals.HeaderGlobal.Headers,"N");
+                FResponse Response = await SendInquiryAsync("PMSBY");
 
                 if (Response == null)
                 {
-                    if (Response.Error.Message != null)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(Response.Error.Message, 1));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
-                    }
+                    UserDialogs.Instance.HideLoading();
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
                 }
                 else
                 {
